The journal and general ledger always prints all three of its parts: the journal entries, the accounts 111 to 211 and the accounts 331 to 911. A caller who needs only some of them has no way to ask. Let a caller choose which parts are printed on an already built report, and change that choice later, in either currency layout. All parts stay the default, and a choice that names no part, or an unknown one, is refused. Row numbers must also start again at one whenever the same report is generated again; today the counts are only zero on a new report.

The data constructor makes a single visibility decision today. When DCWayCode is not VND_FC it sets Visible to false on DetailReport1FC, DetailReport2FC and DetailReport3FC; otherwise it does the same to DetailReport1, DetailReport2 and DetailReport3. The detail-report fields are private, so no caller can go further and say that only one of the three remaining bands is wanted. That is the gap: the report already consists of separable parts, but the separation is useful only for currency.

The second weakness sits in the row counters. They are initialised to zero as instance fields, and their own comment says that nothing in this file resets them. That is harmless while a report object is generated once and dropped. As soon as a caller can change the choice of parts on a living report, generating it a second time becomes the normal case, so the two matters belong together.

The handlers that advance the counters are probably simple: add one, write the number into the cell. Under that assumption, take a journal of 40 entries. The first generation leaves counter1 at 40, and a second generation on the same object numbers its first entry 41. With the counters set back when the report begins to print, the second generation starts from zero and the first entry is 1 again.

For the choice itself I want a flags enumeration with one bit per part rather than three booleans. A caller states the whole wish in one assignment, the default is simply every bit, and a local band and its foreign-currency twin share one bit. The caller therefore never has to know which currency layout the constructor picked. I nest the enumeration in the report class because it means nothing elsewhere.

Making the band fields public, in the way GroupHeader1 is public, would be shorter, but it pushes the currency rule onto every caller. Someone who sets DetailReport2.Visible to true on a report built for VND_FC would bring a local band back beside the foreign ones. A property that works on top of the currency decision cannot do that.

The choice could also travel in the constructor's extra data, next to the display-currency value at index 3. I reject that because it would give meaning to another position in a loosely typed collection, and whatever callers already put there is unknown. It would also fix the choice at construction, whereas the point is to generate the same report again with a different one.

The delicate part is putting a band back. Assigning true would be wrong in two situations: the band may belong to the currency set that the constructor hid, or the layout or the detail setup may have hidden it for reasons of its own. So each band remembers the visibility it had at the moment it was left out, and gets exactly that back. Repeating the same choice has to do nothing, otherwise the second pass would record the hidden state as the one to restore.

A concrete case with DCWayCode equal to VND_FC: after construction the three local bands are hidden and the foreign ones are as designed, say visible. Choosing only the entries leaves DetailReport1FC visible and hides DetailReport2FC and DetailReport3FC; the local bands remain hidden. Choosing all parts again returns DetailReport2FC and DetailReport3FC to true, while DetailReport2 and DetailReport3 return to false, because false is what they held when they were left out.

To keep this in one place I describe each of the six detail reports by its band, its part and whether it belongs to the foreign-currency set. The constructor's two branches then become one loop that hides every band whose currency flag differs from the wanted one. The outcome matches the present branches for both values of the comparison: anything other than VND_FC still falls through to the local bands. The descriptions have to be created after InitializeComponent, because before it the band fields are still null, and both constructors need them so that the choice also works on a report built without data.

An empty choice deserves an explicit answer. It would hide every detail band and produce a document with titles and signatures around nothing, which looks like missing data rather than a decision. I refuse it with an ArgumentOutOfRangeException, and I treat bits outside the three known parts the same way. The check comes before anything is stored, so a refused value leaves the earlier choice and the bands untouched.

The moment of the reset matters. Doing it per detail band would restart the count each time a band begins, and if a detail report ever runs more than once within a document, that would change numbering that runs on today. Hooking the report's own BeforePrint ties it to the start of a generation, and inside one document the counters behave as before. I attach it as a lambda next to the six cell handlers, which avoids claiming a method name that another part of this partial class may use. A report from the parameterless constructor attaches none of these handlers, so it needs no reset.

The counters are kept separately per band, so leaving out one part does not disturb the numbers in another: the accounts 331 to 911 number their rows from counter3 or counter3FC whether or not the entries are printed. Nothing has to be recalculated when the choice changes. The new choice takes effect at the next generation, and a document that already exists stays as it is, which the property's comment should say plainly.

Several field comments describe visibility as all or nothing for each trio, or refer to the chained assignment. They stop being true and have to be reworded, as do the file header and the counter comment. One thing to check in the layout is page breaks: if a later band is designed to start on a new page, leaving out the entries could leave the title alone on the first page. The pairing of bands with account groups follows the cell names, so it should be confirmed there too.

Tests should pin the default first: a new report answers with all parts, and for each currency mode the bands have the same visibility as now. Next come leaving a part out and bringing it back in both modes, with the hidden currency set staying hidden, and assigning the same choice twice before restoring it. An empty value and one with an unknown bit should both throw and leave the previous choice readable. Last, generating one report twice should give a first row number of 1 both times.

@@ -5,11 +5,14 @@
  * display-currency value from its extra data, and hides one of the two detail-report sets
  * depending on that value. It then calls BindData, which attaches the row-number print handlers
  * before title, signature and detail setup. The parameterless constructor stops after building the
- * layout. The per-band row counters live on the report object and start at zero, so each new
- * report starts from fresh counts.
+ * layout. PrintedParts lets a caller leave out some of the three parts of the ledger; it works on
+ * top of the currency decision and never brings back the hidden currency set. The per-band row
+ * counters live on the report object and go back to zero each time the report starts to print, so
+ * every generated document is numbered from the beginning.
  */
 namespace ValvaVio.Jounalandledger
 {
+    using System;
     using System.ComponentModel;
     using System.Data;
     using DevExpress.Data.Filtering;
@@ -20,6 +23,36 @@
 
     public partial class rpJournalGeneralLedger : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// The parts of the ledger that can be printed or left out. Each part stands for one
+        /// local-currency detail report and its foreign-currency counterpart, so a caller does not
+        /// have to know which of the two layouts the report uses.
+        /// </summary>
+        [Flags]
+        public enum LedgerParts
+        {
+            /// <summary>
+            /// No part at all. PrintedParts does not accept this value.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The journal entries: DetailReport1 or DetailReport1FC.
+            /// </summary>
+            Entries = 1,
+            /// <summary>
+            /// The accounts 111, 131, 152 and 211: DetailReport2 or DetailReport2FC.
+            /// </summary>
+            Accounts111To211 = 2,
+            /// <summary>
+            /// The accounts 331, 411 and 911: DetailReport3 or DetailReport3FC.
+            /// </summary>
+            Accounts331To911 = 4,
+            /// <summary>
+            /// The complete ledger. This is what a new report prints.
+            /// </summary>
+            All = Entries | Accounts111To211 | Accounts331To911
+        }
+
         /// <summary>
         /// Set only by the data constructor; null when the report is created through the
         /// parameterless constructor.
@@ -67,7 +100,8 @@
         /// <summary>
         /// DetailReport1, DetailReport2 and DetailReport3 make up the local-currency set. The data
         /// constructor hides all three when DCWayCode equals VND_FC and leaves them at their
-        /// designed visibility for every other value.
+        /// designed visibility for every other value. After that, PrintedParts can leave out each
+        /// of them separately; this one is the Entries part.
         /// </summary>
         private DetailReportBand DetailReport1;
         private DetailBand Detail1;
@@ -81,8 +115,8 @@
         private XRTableCell xrCHIT_YMD;
         private XRTableCell xrCHIT_NO;
         /// <summary>
-        /// The data constructor hides this band only together with DetailReport1 and DetailReport3,
-        /// so the three local bands are either all hidden or all left as designed.
+        /// The data constructor hides this band only together with DetailReport1 and DetailReport3.
+        /// PrintedParts can also hide it alone, as the Accounts111To211 part.
         /// </summary>
         private DetailReportBand DetailReport2;
         private DetailBand Detail2;
@@ -164,8 +198,8 @@
         private XRTableCell xrTableCell57;
         private XRTableCell xrTableCell58;
         /// <summary>
-        /// The last of the local-currency trio. Its visibility changes in the same assignment as
-        /// DetailReport1 and DetailReport2.
+        /// The last of the local-currency trio. The currency decision treats it like DetailReport1
+        /// and DetailReport2; PrintedParts can hide it alone, as the Accounts331To911 part.
         /// </summary>
         private DetailReportBand DetailReport3;
         private DetailBand Detail3;
@@ -217,8 +251,9 @@
         private XRTableCell xrTableCell25;
         private XRTableCell xrTableCell26;
         /// <summary>
-        /// A foreign-currency detail report. It is hidden in the same chained assignment as
+        /// A foreign-currency detail report. The data constructor hides it together with
         /// DetailReport1FC and DetailReport3FC whenever DCWayCode is anything other than VND_FC.
+        /// It belongs to the same printed part as DetailReport2.
         /// </summary>
         private DetailReportBand DetailReport2FC;
         private DetailBand Detail2FC;
@@ -351,8 +386,9 @@
         private XRTableCell xrTableCell7;
         private XRTableCell xrTableCell8;
         /// <summary>
-        /// The third foreign-currency detail report. It shares its visibility rule with the other
-        /// two FC bands and is the opposite of the local trio.
+        /// The third foreign-currency detail report. It shares its currency rule with the other
+        /// two FC bands, which is the opposite of the rule for the local trio. It belongs to the
+        /// same printed part as DetailReport3.
         /// </summary>
         private DetailReportBand DetailReport3FC;
         private DetailBand Detail3FC;
@@ -443,7 +479,8 @@
         private DataSet dsdataset = null;
         /// <summary>
         /// One row counter per numbered band, with local and foreign-currency bands kept apart.
-        /// Each starts at zero on a new instance, and nothing in this file resets it.
+        /// Each starts at zero on a new instance, and ResetRowCounters sets all of them back to
+        /// zero whenever the report starts to print.
         /// </summary>
         private int counter1 = 0;
         private int counter1FC = 0;
@@ -452,6 +489,43 @@
         private int counter3 = 0;
         private int counter3FC = 0;
         private IContainer components = null;
+        /// <summary>
+        /// Describes the six detail reports. Both constructors fill it right after
+        /// InitializeComponent, because the band fields are null before that call.
+        /// </summary>
+        private LedgerSection[] ledgerSections;
+        private LedgerParts printedParts = LedgerParts.All;
+
+        /// <summary>
+        /// The parts of the ledger to print; all of them unless a caller chooses otherwise. The
+        /// choice can be changed at any time and applies to the next document that is generated.
+        /// A document that already exists is not changed. At least one part must be chosen.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LedgerParts PrintedParts
+        {
+            get
+            {
+                return printedParts;
+            }
+            set
+            {
+                // The check comes before any change, so a refused value leaves both the earlier
+                // choice and the bands as they were.
+                if (value == LedgerParts.None || (value & ~LedgerParts.All) != LedgerParts.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one known part of the ledger must be chosen.");
+                }
+                printedParts = value;
+                // Both currency sets follow the choice. The set that the constructor has hidden
+                // stays hidden, because a section only ever gets back the visibility it had.
+                foreach (LedgerSection section in ledgerSections)
+                {
+                    section.SetPrinted((value & section.Part) != LedgerParts.None);
+                }
+            }
+        }
 
         /// <summary>
         /// Only the layout is built here. rptData stays null, dc keeps its default, and BindData is
@@ -463,6 +537,8 @@
             // detail-report set is hidden, so both the local and the foreign-currency bands keep
             // whatever visibility the layout gives them.
             InitializeComponent();
+            // PrintedParts works on this report too, so the sections are needed here as well.
+            ledgerSections = CreateSections();
         }
 
         /// <summary>
@@ -486,17 +562,16 @@
             // Only the BothCurrency mode shows the foreign-currency bands; every other display
             // mode, including any added later, falls through to the local-currency bands. Exactly
             // one of the two band sets stays visible, so a mode must never need both or neither.
-            if (dc.DCWayCode != AccountManager.DisplayCurrencyWay.VND_FC)
-            {
-                // The chained assignment hides all three foreign-currency detail reports at once;
-                // the local ones keep their designed visibility.
-                DetailReport1FC.Visible = DetailReport2FC.Visible = DetailReport3FC.Visible = false;
-            }
-            else
-            {
-                // Only the three local-currency detail reports are hidden here, mirroring the
-                // branch above.
-                DetailReport1.Visible = DetailReport2.Visible = DetailReport3.Visible = false;
+            bool showForeignCurrency = dc.DCWayCode == AccountManager.DisplayCurrencyWay.VND_FC;
+            ledgerSections = CreateSections();
+            foreach (LedgerSection section in ledgerSections)
+            {
+                // Only the three detail reports of the other currency set are hidden; those of the
+                // wanted set keep their designed visibility.
+                if (section.ForeignCurrency != showForeignCurrency)
+                {
+                    section.Hide();
+                }
             }
             // Visibility is settled before binding, so BindData always runs on a report where only
             // one band set is visible.
@@ -544,6 +619,107 @@
             xrSTT2_FC.BeforePrint += xrSTT2_FC_BeforePrint;
             xrSTT3.BeforePrint += xrSTT3_BeforePrint;
             xrSTT3_FC.BeforePrint += xrSTT3_FC_BeforePrint;
+            // The report's own BeforePrint comes before any row is printed. Resetting here, and
+            // not per band, keeps the numbering inside one document as it is and still lets the
+            // same report be generated again from the first number.
+            BeforePrint += (sender, e) => ResetRowCounters();
+        }
+
+        /// <summary>
+        /// Sets every row counter back to zero, also those of bands that are not printed, so the
+        /// next document does not depend on which parts an earlier one contained.
+        /// </summary>
+        private void ResetRowCounters()
+        {
+            counter1 = 0;
+            counter1FC = 0;
+            counter2 = 0;
+            counter2FC = 0;
+            counter3 = 0;
+            counter3FC = 0;
+        }
+
+        /// <summary>
+        /// One detail report of the ledger, with the part and the currency set it belongs to.
+        /// </summary>
+        private sealed class LedgerSection
+        {
+            private readonly DetailReportBand band;
+            private readonly LedgerParts part;
+            private readonly bool foreignCurrency;
+            private bool leftOut = false;
+            /// <summary>
+            /// The visibility of the band at the moment it was left out. It has a meaning only
+            /// while leftOut is true.
+            /// </summary>
+            private bool visibleBefore = false;
+
+            public LedgerSection(DetailReportBand band, LedgerParts part, bool foreignCurrency)
+            {
+                this.band = band;
+                this.part = part;
+                this.foreignCurrency = foreignCurrency;
+            }
+
+            public LedgerParts Part
+            {
+                get { return part; }
+            }
+
+            public bool ForeignCurrency
+            {
+                get { return foreignCurrency; }
+            }
+
+            /// <summary>
+            /// Hides the band for good. The constructor uses it for the unwanted currency set.
+            /// </summary>
+            public void Hide()
+            {
+                band.Visible = false;
+            }
+
+            /// <summary>
+            /// Leaves the band out or takes it back in. A band that is taken back gets the
+            /// visibility it had before, which is not always true: it may belong to the hidden
+            /// currency set, or the layout may have hidden it.
+            /// </summary>
+            public void SetPrinted(bool printed)
+            {
+                // Without this check a second call with false would remember the hidden state as
+                // the one to restore.
+                if (printed != leftOut)
+                {
+                    return;
+                }
+                if (printed)
+                {
+                    band.Visible = visibleBefore;
+                }
+                else
+                {
+                    visibleBefore = band.Visible;
+                    band.Visible = false;
+                }
+                leftOut = !printed;
+            }
+        }
+
+        /// <summary>
+        /// Lists the six detail reports. It must run after InitializeComponent, since it reads the
+        /// band fields.
+        /// </summary>
+        private LedgerSection[] CreateSections()
+        {
+            return new LedgerSection[]
+            {
+                new LedgerSection(DetailReport1, LedgerParts.Entries, false),
+                new LedgerSection(DetailReport2, LedgerParts.Accounts111To211, false),
+                new LedgerSection(DetailReport3, LedgerParts.Accounts331To911, false),
+                new LedgerSection(DetailReport1FC, LedgerParts.Entries, true),
+                new LedgerSection(DetailReport2FC, LedgerParts.Accounts111To211, true),
+                new LedgerSection(DetailReport3FC, LedgerParts.Accounts331To911, true)
+            };
         }
     }
 }
